When a player looks at an upgrade for a timed buff spell, the HUD's recharge line only gives the current level's cooldown, so a cooldown change from upgrading goes unseen. Show the upgraded recharge time next to the current one whenever the two displayed times differ.

The recharge line builds its text from `attsC.cooldown` alone, cast to a whole number and passed through `TimeUtils.TimeDurationToString`. `attsC` is the current level, so a player weighing an upgrade reads the same text whether the next level recharges faster, slower or at the same rate. The next level's attributes are already at hand in `attsN`, so the gap is only in how this one string is composed.

I keep the change inside the text of the existing line. Another slider or data line would need more room in the panel, which is probably laid out for a fixed set of entries. A small helper, `GetRechargeText`, takes both attribute sets and returns either one time or two joined by " > ". It needs no upgrading flag: `attsN` holds the current level's attributes when no upgrade is being viewed, so both times match and only one appears.

The comparison has to run on the truncated values, because those are what the player sees. With cooldowns of 45 and 40, the present line shows only the formatted 45; the new one shows the formatted 45, then " > ", then the formatted 40. With 45.8 and 45.2, both cast to 45, and comparing the raw numbers would print the same time twice around the separator. Comparing after the cast leaves the single time, exactly as today. A longer cooldown at the next level is shown too, since the check is for any difference and not just an improvement.

The result still goes through `SetData(cd)` in the same form, so a lone time is handled as it is now. The combined text is roughly twice as long, so it still has to be checked that it fits the label. A test should pin down three cases: equal cooldowns give one time, different whole numbers give both with the current one first, and a difference only in the fraction gives one.

@@ -42,6 +42,21 @@
 			}
 		}
 		
+	}
+	
+	// Recharge text for the HUD: the current time alone, or "current > next" when the two differ.
+	// The cooldowns are compared after truncation, so the same displayed time never appears twice.
+	private static string GetRechargeText(GameData.SpellLevelAttributes current, GameData.SpellLevelAttributes next)
+	{
+		int curTime = (int)current.cooldown;
+		int nexTime = (int)next.cooldown;
+		
+		string text = TimeUtils.TimeDurationToString(curTime);
+		if (nexTime != curTime)
+		{
+			text += " > " + TimeUtils.TimeDurationToString(nexTime);
+		}
+		return text;
 	}
 	
 	public override void LayoutHUDData(StatsSliderBlock sliders, StatsDataBlock lines, bool isUpgrading, int currentLevel, int nextLevel)
@@ -131,8 +146,9 @@
 		
 		// Recharge
 		lines.data[i].SetName("spellsHUD.stat.recharge", true);
-		// Recharge is the current level's cooldown, truncated to a whole number before formatting.
-		string cd = TimeUtils.TimeDurationToString((int)attsC.cooldown);
+		// Recharge is the current level's cooldown, followed by the next level's if it differs.
+		// When not upgrading, attsN holds the current level, so only one time is shown.
+		string cd = GetRechargeText(attsC, attsN);
 		lines.data[i].SetData(cd);
 		lines.data[i].gameObject.SetActive(true);
 		i++;
